RSSAlternativeButton can receive keyboard focus, but the keyboard does nothing with it. Space and Enter neither press it nor raise Click, and nothing on screen shows that it has focus, so anyone working without a mouse gets stuck on it.

Make it usable from the keyboard. Holding Space or Enter should show the pressed look, and releasing the key should raise Click exactly once. Losing focus while the key is held should cancel the press. A focused button should show a focus rectangle when keyboard cues are on. Mouse behaviour, and a form's own accept button, should keep working as they do today.

The constructor subscribes to MouseDown, MouseUp, MouseEnter, MouseLeave and SizeChanged, and to nothing that concerns keys or focus. The class derives from Control, which by default is selectable and takes part in the tab order. So unless a caller turns that off, the user can tab to this button and then finds that it does not react. The cause is simply that no handler exists for this kind of input.

This matters because the control stands in for a real button. The alert form uses one as its OK button, and a tool drop-down strip hosts one. In a dialog, a keyboard user expects to reach OK and press Space or Enter. At the moment that user sees no sign of where the focus is and gets no Click.

Much of the pressed look is already there. According to the comment on isSelected, Draw reapplies the pressed image and color while that field is true. A key press therefore only has to set isSelected and call Draw, and the key handlers need no copy of the image and color logic. If no pressed image or color is set, the button looks the same while held but still works.

I could raise Click directly from KeyDown for Enter, as ordinary buttons commonly do. I prefer to treat Space and Enter alike and raise Click on release. Windows repeats KeyDown while a key is held, so clicking on KeyDown would raise Click repeatedly unless I tracked the key anyway. Acting on release also means that the release is consumed by the same button that saw the press, and both keys show the pressed look.

To do this I remember which key started the press, in pressedKey. KeyDown starts a press only when pressedKey is Keys.None, so repeats do nothing. KeyUp acts only when the released key equals pressedKey. That second check also covers a dialog that is opened by an Enter press elsewhere: if only the release reaches this button, pressedKey is still Keys.None and no Click follows. If the key is held long enough for repeats to arrive after the focus moves here, the first repeat does count as a press. I accept that.

Modifiers need care. Alt+Space opens the window menu and also arrives as a KeyDown, so a press starts only when e.Modifiers is Keys.None. On release I compare only e.KeyCode. Otherwise, pressing Shift halfway through a held Space would leave the button stuck in the pressed state.

When the press ends, the button needs a sensible look again. The pointer may be over it or somewhere else, and it may have moved while the key was held, so an image saved at KeyDown could be out of date. I check the pointer position at that moment and run the existing MouseEnter or MouseLeave handler accordingly. The comment in the leave handler says that the leave image is assigned even when it is null. A keyboard press with the pointer elsewhere therefore clears the background image if no leave image is set, exactly as moving the pointer away does today. I keep that rule instead of inventing a second one for keys.

Mouse and keyboard can overlap. If the user holds Space and clicks with the mouse, the mouse release has already ended the selected state, because the isSelected comment ties it to the release. KeyUp therefore reads isSelected before resetting it and raises Click only if it is still true, so that key press adds no second Click. If the key is released first while the mouse button is still down, both can raise Click. Those are two separate activations, and I do not add extra state to merge them.

Losing focus must cancel the press, for example when the user switches windows with Space held. The KeyUp then goes elsewhere, and without a LostFocus handler the button would stay pressed. The handler ends the press without raising Click. It does nothing while the control is being disposed, because focus can be lost as the window is destroyed, and by then the cached drawing buffer may already be released. For the same reason, focus changes call Invalidate and leave the drawing to OnPaint, which runs Adjust and Draw anyway.

The focus rectangle belongs in Draw, after the image and the text and before the buffer is rendered, so it is part of the same finished frame. Drawing it separately in a focus handler would not last, since the next Draw would paint over it. I show it only when Focused and ShowFocusCues are both true, which is the platform's rule for keyboard cues. A user who only uses the mouse will usually not notice any difference. The rectangle is ClientRectangle shrunk by 3 pixels on each side, so it stays clear of the edge. With a large Arc the rounded clip may still cut its corners, which is cosmetic.

As an example, take a focused button of 75 by 23 pixels, with the pointer elsewhere and a pressed image set. Under the present lines, tapping Space raises KeyDown and KeyUp, but the class handles neither, so isSelected stays false and Click is not raised. Under the new lines, KeyDown sets pressedKey to Keys.Space and isSelected to true, and the pressed image appears. KeyUp sets them back to Keys.None and false, applies the leave look and raises Click once. With cues on, the focus rectangle is drawn at (3, 3) with a size of 69 by 17.

A second example is holding Enter long enough for five KeyDown events to arrive before the KeyUp. Today that also does nothing. With the new lines the first KeyDown starts the press, the other four return early because pressedKey is already Keys.Enter, and the release raises one Click. If the focus moves away after the third KeyDown, the press is cancelled and Click is not raised.

Existing callers gain keyboard activation through the Click event they already use, and no public member changes. I do not claim Enter as an input key, so a form with an accept button still handles Enter first, as it does today, and Space still works on this control. Any caller that already raises its own action from KeyDown or KeyUp on this control would now act twice, and that still has to be checked. The drop-down strip probably processes some keys itself, so it needs a manual try as well.

Tests should pin down one Click per press and release for both keys, and none for Alt+Space. They should also cover one Click after repeated KeyDown events, no Click for a KeyUp without its KeyDown, and no Click after focus is lost mid-press. In each of these cases IsSelected should be false at the end. It is also worth checking that a Click handler which closes the form works, since Click is raised as the very last step of KeyUp so that nothing touches the control afterwards.

@@ -4,8 +4,9 @@
  * image or color is optional: a null image or Color.Empty leaves the current look, except on mouse
  * leave, where the leave image is always assigned. Before drawing, Adjust fills in default image
  * and text regions and, when rounding is on, clips the control to a rounded outline. isSelected,
- * set while the left button is down, makes Draw reapply the pressed look even when it repaints for
- * other reasons.
+ * set while the left button, Space or Enter is down, makes Draw reapply the pressed look even when
+ * it repaints for other reasons. Space and Enter raise Click when released, and a focused control
+ * shows a focus rectangle while the window displays keyboard cues.
  */
 using System;
 using System.ComponentModel;
@@ -35,6 +36,10 @@
             MouseUp += RSSButton_MouseUp;
             MouseEnter += RSSButton_MouseEnter;
             MouseLeave += RSSButton_MouseLeave;
+            KeyDown += RSSButton_KeyDown;
+            KeyUp += RSSButton_KeyUp;
+            GotFocus += RSSButton_GotFocus;
+            LostFocus += RSSButton_LostFocus;
             SizeChanged += RSSButton_SizeChanged;
         }
 
@@ -105,6 +110,60 @@
             if (isChanged)
             {
                 Draw();
+            }
+        }
+
+        private void RSSButton_KeyDown(object sender, KeyEventArgs e)
+        {
+            // A held key repeats KeyDown, so only the first one starts a press. Combinations such
+            // as Alt+Space belong to the window and are left alone.
+            if (pressedKey != Keys.None || e.Modifiers != Keys.None)
+            {
+                return;
+            }
+            if (e.KeyCode == Keys.Space || e.KeyCode == Keys.Enter)
+            {
+                // Draw applies the pressed image and color while isSelected is true.
+                pressedKey = e.KeyCode;
+                isSelected = true;
+                Draw();
+            }
+        }
+
+        private void RSSButton_KeyUp(object sender, KeyEventArgs e)
+        {
+            // Only the release of the key that started the press counts; modifiers are ignored
+            // here so that a press always ends.
+            if (e.KeyCode != pressedKey)
+            {
+                return;
+            }
+            // A mouse click made while the key was held has already cleared isSelected and raised
+            // Click.
+            bool isClicked = isSelected;
+            EndKeyPress();
+            if (isClicked)
+            {
+                // Raised last, because a Click handler may close the form.
+                OnClick(EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Ends a keyboard press and shows the hover or leave look, depending on where the mouse
+        /// is now.
+        /// </summary>
+        private void EndKeyPress()
+        {
+            pressedKey = Keys.None;
+            isSelected = false;
+            if (ClientRectangle.Contains(PointToClient(MousePosition)))
+            {
+                RSSButton_MouseEnter(this, EventArgs.Empty);
+            }
+            else
+            {
+                RSSButton_MouseLeave(this, EventArgs.Empty);
             }
         }
 
@@ -129,6 +188,27 @@
             Draw();
         }
 
+        private void RSSButton_GotFocus(object sender, EventArgs e)
+        {
+            Invalidate();
+        }
+
+        private void RSSButton_LostFocus(object sender, EventArgs e)
+        {
+            // Focus can be lost while the window is destroyed during disposal, when the buffer is
+            // already released.
+            if (Disposing)
+            {
+                return;
+            }
+            // The KeyUp will go to another control, so the press is cancelled without a Click.
+            if (pressedKey != Keys.None)
+            {
+                EndKeyPress();
+            }
+            Invalidate();
+        }
+
         private void RSSButton_SizeChanged(object sender, EventArgs e)
         {
             Adjust();
@@ -283,10 +363,14 @@
             set { isSelected = value; }
         }
         /// <summary>
-        /// True from a left press until its release; while true, Draw reapplies the pressed image
-        /// and color.
+        /// True from a left, Space or Enter press until its release, or until focus is lost during
+        /// a key press; while true, Draw reapplies the pressed image and color.
         /// </summary>
         private bool isSelected;
+        /// <summary>
+        /// Key that started the current keyboard press, or Keys.None when there is none.
+        /// </summary>
+        private Keys pressedKey = Keys.None;
 
         [Browsable(false)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -392,6 +476,7 @@
                 }
                 g.DrawString(Text, Font, GetBrush(ForeColor), btnTextRegion, btnTextStringFormat);
             }
+            DrawFocusCue(g);
             // Copies the finished frame to the control in one step, so the partly drawn frame
             // never shows.
             buffer.Render();
@@ -415,6 +500,20 @@
                 if (myBuffer == null) myBuffer = currentContext.Allocate(CreateGraphics(), new Rectangle(0, 0, bufferSize.Width, bufferSize.Height));
 
                 return myBuffer;
+            }
+        }
+
+        /// <summary>
+        /// Draws the focus rectangle 3 pixels inside the control, only while it has focus and the
+        /// window shows keyboard cues.
+        /// </summary>
+        private void DrawFocusCue(Graphics g)
+        {
+            if (Focused && ShowFocusCues)
+            {
+                Rectangle focusRect = ClientRectangle;
+                focusRect.Inflate(-3, -3);
+                ControlPaint.DrawFocusRectangle(g, focusRect, ForeColor, BackColor);
             }
         }
 
